A patch whose download fails, or whose file is not an asset bundle, currently ends badly. Nothing records the download error. Unpacking throws inside its coroutine, so the progress counters are never set to their failure values and the download is never released. Saving a plain file throws after the save has already succeeded, and the next version never starts.

Download errors and unreadable bundles should be logged with the version and URL. Unpacking without a bundle should end as an ordinary failure, and a successful save should continue to the next version whether or not the file is a bundle.

The weak point is the assumption that a finished download always yields an asset bundle. UnpackSave calls LoadAll directly on m_web.assetBundle, and both outcomes of Save call Unload(true) on the same property. For a file that is not a bundle the property is null, so each of these is a null dereference. For a failed download it is null as well, or reading it may itself raise an error, depending on the engine version; either way the code has no answer for it.

Where the exception lands makes it worse. These methods are coroutines, so a throw simply ends them. In UnpackSave that happens before any counter is assigned, so the existing branch that sets all three counters to -1 and disposes the download is never reached. That branch only covers LoadAll returning null, which is the narrower of the two cases. By then Check has normally called Completed for the version, so it is no longer queued and nothing explains why.

Save is the more surprising case, because it is meant for patches stored as a whole, and a whole file need not be a bundle. One host reads patchObject.bytes and passes them to SaveFile, probably from its save callback, so raw content is a normal input. Take version 7 as a plain text file whose save callback returns true. Today the counters become 1, 1 and 0, then the Unload call throws and StartPatch is never reached, so version 8 stays waiting although 7 is safely written. With the bundle treated as optional, the unload step does nothing and StartPatch goes on to version 8.

Now take version 5, whose download fails while the process callback returns 1. Today Check removes the version and says nothing about the error, and UnpackSave then most likely dies on its first statement. I want Check to log "Patch 5: download failed, " followed by the error text and the URL. UnpackSave then logs "Patch 5: no asset bundle in the download" with the same URL, sets the counters to -1 and disposes the handle. The second line is somewhat redundant here, but it is the only clue when the download succeeds and the content is wrong.

I log the download error in Check as soon as isDone is true, ahead of the decision on the code. Putting it only in the branch that stops the patch would miss a callback that returns 1 or 2 despite the error, and that branch also disposes the handle, after which the error is lost. I leave the decision itself alone: the callback still chooses the outcome. Overriding its code on an error would be stricter, but it would change which versions stay queued, and hosts may rely on that.

For the bundle I prefer one small private accessor that returns null when the download has an error or holds no bundle, with the unload step built on it. Catching the exception around each use would be the alternative, but it would also hide faults raised while unloading a real bundle. Checking the error first also means the bundle property is never touched on a failed download.

A failed unpack still does not start the next version, which matches how a null result from LoadAll ends today. I considered putting the version back in the queue, but a file that is not a bundle would probably fail again on every attempt. The comment on the counters has to mention the missing bundle, since that now also leads to -1. When a callback itself returns false I add no message, because the callback knows its own reason better than this class does.

Tests should pin down three things. A non-bundle file with a successful save leaves the counters at 1, 1 and 0 and starts the following version. The same file sent through unpacking gives -1 in the counters without an exception and without calling the unpack callback. A failed download produces a line containing the version, the error and the URL for code 0 as well as for 1 and 2. A genuine bundle should still be unloaded on both outcomes of a save.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Progress counters filled by UnpackSave and Save: total items, 1-based index of the item
-        /// being saved, and a failure count. All three are -1 after a failed Save or when LoadAll
-        /// returns null.
+        /// being saved, and a failure count. All three are -1 after a failed Save, or when
+        /// UnpackSave gets no asset bundle or LoadAll returns null.
         /// </summary>
         public int m_iFileTotalCount;               // 총 파일 갯수
         public int m_iFileCurrent;                  // 현재 어느 파일
@@ -172,6 +172,11 @@
             // it, so the next StartPatch retries the same version with a fresh download.
             if (m_web.isDone)
             {
+                // Logged whatever the code is, and before the handle can be disposed below.
+                if (!string.IsNullOrEmpty(m_web.error))
+                {
+                    LogFailure("download failed, " + m_web.error);
+                }
                 if ((ret == 2) || (ret == 1))
                 {
                     m_patchManager.Completed(m_fileversion);
@@ -208,7 +213,10 @@
         public IEnumerator UnpackSave()
         {
             bool ret = true;
-            object[] objs = m_web.assetBundle.LoadAll(typeof(TextAsset));
+            // Without a bundle there is nothing to load, which ends in the same failure branch as
+            // a null result from LoadAll.
+            AssetBundle bundle = GetBundle();
+            object[] objs = (null == bundle) ? null : bundle.LoadAll(typeof(TextAsset));
             if (null != objs)
             {
                 m_iFileTotalCount = objs.Length;
@@ -253,9 +261,35 @@
                 m_iFileTotalCount = -1;
                 m_iFileCurrent = -1;
                 m_iErrorFileCurrent = -1;
-                m_web.assetBundle.Unload(true);
+                LogFailure((null == bundle) ? "no asset bundle in the download" : "asset bundle could not be read");
+                UnloadBundle();
                 m_web.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Null when the download failed or when its content is not an asset bundle.
+        /// </summary>
+        private AssetBundle GetBundle()
+        {
+            return string.IsNullOrEmpty(m_web.error) ? m_web.assetBundle : null;
+        }
+
+        /// <summary>
+        /// Does nothing for a download without a bundle, such as a plain file.
+        /// </summary>
+        private void UnloadBundle()
+        {
+            AssetBundle bundle = GetBundle();
+            if (null != bundle)
+            {
+                bundle.Unload(true);
+            }
+        }
+
+        private void LogFailure(string reason)
+        {
+            Debug2.Log("Patch " + m_fileversion + ": " + reason + " :: " + m_url);
         }
 
         /// <summary>
@@ -279,14 +313,14 @@
                 m_iFileCurrent = -1;
                 m_iErrorFileCurrent = -1;
                 m_patchManager.StopPatch(m_fileversion);
-                m_web.assetBundle.Unload(true);
+                UnloadBundle();
             }
             else
             {
                 m_iFileTotalCount = 1;
                 m_iFileCurrent = 1;
                 m_iErrorFileCurrent = 0;
-                m_web.assetBundle.Unload(true);
+                UnloadBundle();
                 // StartPatch picks the lowest remaining version, because this one was already
                 // removed by the Completed call in Check.
                 m_patchManager.StartPatch();
